In the employee picker, ticked employees stay selected when a new search filters them out of the list, but nothing in the dialog says so. A user can confirm with people selected whom they can no longer see, and the only way to drop them is to search for each one again. The dialog should always show how many employees are selected and, when some are missing from the current list, how many. It should also offer a one-click way to empty the whole selection, including those not listed. What callers receive should otherwise stay as it is.

The selection in this dialog outlives the list on screen. The comment on _selected_user_list says it directly: ids that are filtered out stay in there, because the check handler only touches rows that are listed. That is a useful property, since it lets someone collect employees over several searches. The trouble is that the dialog keeps this knowledge to itself, so a tick that has scrolled out of the filters is still in force and leaves no trace on the form.

This matters more than it first seems because of how the result is consumed. The forms that open this picker, such as CustomerImportForm and ReAllocCustomerForm, take selected_user_list[0]. Newly ticked ids are appended, so a forgotten tick from an earlier search sits ahead of the one the user has just made. Whoever reads only the first entry then gets the person the user can no longer see.

A concrete case: the user ticks employee 30, searches again so that 30 is no longer listed, ticks employee 7 and confirms. Today the screen shows a single tick, on 7, while the list holds 30 and then 7, and the first entry is 30. With the new label the dialog reads "已选2人，未列出1人" before the user confirms. Pressing the clear button and ticking 7 again leaves a list with only 7 in it.

I considered dropping unlisted ids whenever a new search runs. That would make screen and result agree, but it would destroy the ability to gather people across searches, which the comments treat as intended. A filter that shows only selected employees is another candidate, but it would have to interact with the other filters and could itself hide some of the selection. A count plus a clear button tells the truth at all times and changes no result unless the user asks for it.

The count needs two numbers: the total, which is the length of _selected_user_list, and how many of those are on screen. I get the second by walking the rows and looking up each Tag in the selection, then subtract. I prefer looking up the id to counting ticked rows, because the selection is what callers read and the label should describe that, not the check boxes. The unlisted part of the text appears only when it is above zero, so the ordinary case stays short.

Two moments can alter these numbers. One is the end of a search, right after _change goes back to true, when the set of listed rows is new even though the selection is not. The other is the end of the check handler, once its loop has added or removed ids. Calling the same small method from both keeps the text right, and the first of these probably also covers the opening of the dialog, assuming the initial fill goes through the same search code.

For clearing, order is important. The check handler reconciles listed rows against the selection, so if I emptied the list first and unticked rows afterwards, the first untick would put the ids of rows still ticked straight back. So I untick the rows first, letting the handler do its normal work, and then call Clear on the list to remove whatever is not listed. Clear works on the existing list object, so anyone already holding a reference to it sees it emptied.

I also reset checkBoxAllRole when clearing. If it stayed ticked over an empty selection it would claim that everyone is selected, and the user would have to untick it before it could be used again. Setting Checked to the value it already has raises no event, so I cannot lean on that box's handler to untick the rows; the explicit loop runs in either case. If the box was ticked, the loop simply finds the rows already clear.

Follow one selection through: ids 7, 12 and 30 are selected and the list shows 7, 12 and 45. At present two ticks are visible and 30 is not mentioned. Under the new code two rows match, so the label says "已选3人，未列出1人". Unticking 12 takes it out and gives "已选2人，未列出1人". Clearing gives "已选0人" and disables the button, as there is nothing left to clear. If a search returns no rows at all with those three ids selected, the label says "已选3人，未列出3人", which is exactly when a hint is most needed.

Confirming after a clear hands back an empty selection, which was already possible by unticking every row. The callers I know of check that Count is above zero before using the first entry, so they simply take nothing. The subtraction assumes that each id is in the selection once; a repeated id would inflate the count, so it still has to be checked that ids passed in by a caller are distinct. Cost is also worth a thought: ticking many rows at once runs the count per row, on top of a handler that already loops over rows. For a picker of this kind that is probably acceptable.

On the form, the free strip beside the select-all box is the natural place, with the label next to that box and the button to the right. The button uses the same colours and flat style as the dialog's other buttons. I give it TabIndex 5, the same as checkBoxAllRole, and add it to Controls directly after that box, so keyboard order goes from one to the other without renumbering the rest. The comment on _selected_user_list must also mention the clear button, since the check handler is no longer the only thing that changes the list.

A test should pin down the selection and the label together. It should select an id, run a search that excludes it, and check that the id is still in selected_user_list and counted as unlisted. It should then tick a listed row, clear, and check that the list is empty, no row is ticked, the select-all box is off and the button is disabled. One more case should clear with the select-all box unticked, as that is the path where only the explicit loop unticks rows.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Ids that are filtered out of the current list stay in here, because the check handler
-        /// only adds or removes ids of rows that are listed.
+        /// only adds or removes ids of rows that are listed. labelSelected tells the user how many
+        /// there are, and clearButton drops them together with the listed ones.
         /// </summary>
         private List<int> _selected_user_list = new List<int>();
 
@@ -132,6 +133,8 @@
             // Re-enabled only once the list is complete, so from now on ticks made by the user are
             // recorded.
             _change = true;
+            // The selection is unchanged here, but which part of it is listed may not be.
+            showSelectedCount();
         }
 
         private void read()
@@ -232,6 +235,49 @@
                     }
                 }
             }
+            showSelectedCount();
+        }
+
+        /// <summary>
+        /// Shows how many employees are selected and, if the current filters leave some of them out
+        /// of the list, how many. For example, three selected with one not listed shows as
+        /// "已选3人，未列出1人".
+        /// </summary>
+        private void showSelectedCount()
+        {
+            int listed = 0;
+            for (int i = 0; i < listViewList.Items.Count; i++)
+            {
+                // Tag holds the int user_id stored by search().
+                int user_id = Convert.ToInt32(listViewList.Items[i].Tag);
+                if (_selected_user_list.IndexOf(user_id) != -1)
+                {
+                    listed++;
+                }
+            }
+
+            int unlisted = _selected_user_list.Count - listed;
+            String text = "已选" + _selected_user_list.Count + "人";
+            if (unlisted > 0)
+            {
+                text += "，未列出" + unlisted + "人";
+            }
+            labelSelected.Text = text;
+            clearButton.Enabled = _selected_user_list.Count > 0;
+        }
+
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            checkBoxAllRole.Checked = false;
+            // Rows are unticked before the list is emptied. The other way round, the check handler
+            // would add the ids of rows that are still ticked again.
+            for (int i = 0; i < listViewList.Items.Count; i++)
+            {
+                listViewList.Items[i].Checked = false;
+            }
+            // Only ids that are not listed are left at this point.
+            _selected_user_list.Clear();
+            showSelectedCount();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -259,6 +305,8 @@
             this.listViewList = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.checkBoxAllRole = new System.Windows.Forms.CheckBox();
+            this.labelSelected = new System.Windows.Forms.Label();
+            this.clearButton = new System.Windows.Forms.Button();
             this.searchButton = new System.Windows.Forms.Button();
             this.searchBox = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -334,6 +382,28 @@
             this.checkBoxAllRole.UseVisualStyleBackColor = true;
             this.checkBoxAllRole.CheckedChanged += new System.EventHandler(this.checkBoxAllRole_CheckedChanged);
             // 
+            // labelSelected
+            // 
+            this.labelSelected.AutoSize = true;
+            this.labelSelected.Location = new System.Drawing.Point(190, 222);
+            this.labelSelected.Name = "labelSelected";
+            this.labelSelected.Size = new System.Drawing.Size(47, 12);
+            this.labelSelected.TabIndex = 0;
+            this.labelSelected.Text = "已选0人";
+            // 
+            // clearButton
+            // 
+            this.clearButton.BackColor = System.Drawing.Color.FromArgb(42, 86, 155);
+            this.clearButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.clearButton.ForeColor = System.Drawing.Color.White;
+            this.clearButton.Location = new System.Drawing.Point(330, 216);
+            this.clearButton.Name = "clearButton";
+            this.clearButton.Size = new System.Drawing.Size(69, 23);
+            this.clearButton.TabIndex = 5;
+            this.clearButton.Text = "清空已选";
+            this.clearButton.UseVisualStyleBackColor = false;
+            this.clearButton.Click += new System.EventHandler(this.clearButton_Click);
+            // 
             // searchButton
             // 
             this.searchButton.BackColor = System.Drawing.Color.FromArgb(42, 86, 155);
@@ -398,6 +468,8 @@
             this.Controls.Add(this.searchBox);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.checkBoxAllRole);
+            this.Controls.Add(this.clearButton);
+            this.Controls.Add(this.labelSelected);
             this.Controls.Add(this.listViewList);
             this.Controls.Add(this.UserPrivilegeButton_Cancel);
             this.Controls.Add(this.UserPrivilegeButton_Enter);
@@ -425,6 +497,8 @@
         private System.Windows.Forms.ListView listViewList;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.CheckBox checkBoxAllRole;
+        private System.Windows.Forms.Label labelSelected;
+        private System.Windows.Forms.Button clearButton;
         private System.Windows.Forms.Button searchButton;
         private System.Windows.Forms.TextBox searchBox;
         private System.Windows.Forms.Label label1;
